Pictures cannot be replaced by a download. A PNG or JPEG placed in the AssetBundle folder is listed by name, but only tables and texts are taken from there, so a request for a Texture2D or Sprite still gives the shipped one. Downloaded .png, .jpg and .jpeg files should take the place of shipped pictures of the same name, in either type. A picture and a table or text may share a name without disturbing each other. An unreadable picture falls back to the shipped one with an error logged. Unloading a name must free its downloaded picture's memory.

The class promises that a downloaded file takes the place of the shipped asset of the same name, but its own summary narrows that to a data table or text, and the comment on Load says the same: a downloaded table from JSON, or text, else the one in Resources. Someone who ships a corrected picture through the download folder therefore gets nothing for it. The old picture keeps appearing, and nothing tells them why.

The scan is not what keeps pictures out. It walks every file under the folder, cuts off the extension and stores the rest as the key in downloadedFileDic. A file Guide/map.png is stored under Guide/map, just as Guide/map.txt would be. So the file is known, but its kind is forgotten at that moment, and what is missing is a way to turn it into a Texture2D or Sprite when one is asked for.

Forgetting the extension also becomes a real problem once pictures count. With Shop.json and Shop.png both in the folder, each writes to the key Shop, and whichever is enumerated later wins. If that is the picture, a request for the Shop table is pointed at PNG bytes. I don't want the feature to make that collision likelier, so pictures go into a dictionary of their own, downloadedPictureDic, while everything else stays in downloadedFileDic.

With the example above, the present lines leave one entry, Shop, holding one of the two paths. Under the new lines downloadedFileDic holds Shop with the JSON path and downloadedPictureDic holds Shop with the PNG path, whatever the enumeration order. The comparison of extensions ignores case, so Shop.PNG is a picture too. If Shop.png and Shop.jpg are both there, the later one still wins; they are two candidates for the same asset, and I see no better rule to invent.

A side effect is that a picture file is no longer offered to a request for text. Before, asking for a TextAsset named like a lone PNG probably produced a text made of image bytes. Now that request goes on to the shipped asset. The tutorial model asks for its pages as TextAsset under Guide/, so this separation also keeps a picture placed beside a page from getting in its way.

In Load I ask for a picture first and return it when there is one. LoadPicture answers only when the type is exactly Texture2D or Sprite and the name is in downloadedPictureDic; otherwise it returns null and the rest of Load runs as before. A HeadBoxDataTable request therefore costs two type comparisons more and nothing else. I considered folding pictures into the existing cache, but it keeps one object per name, and a picture can be wanted as a texture and as a sprite at once.

That is why textures and sprites each get a cache. A sprite is only a rectangle over a texture, so both requests should rest on a single decoded image. Loading starupcomicspage1 as a Sprite decodes the file once, stores the texture and stores the sprite; asking for it as a Texture2D afterwards returns the texture the sprite already uses. Going back and forth between the types creates nothing new.

For decoding, LoadImage handles both formats and resizes the texture itself, so the starting size of 2 by 2 does not matter. I pass true for its last argument, which drops the readable copy in main memory. Code that reads pixels from a downloaded picture would fail, but imported textures are not readable by default either, so this is the closer match. Clamp as the wrap mode avoids the opposite edge bleeding in on full-screen pictures.

There is a limit I accept for sprites. A loose image file carries no import settings, so the sprite covers the whole picture, has its pivot in the centre and uses the default pixels per unit. A shipped sprite with nine-slice borders or another pivot would lose those when replaced. For full pictures this is fine, and inventing a side file for such settings would go well beyond the need.

Damaged files need care because LoadImage reports bad data by returning false and does not throw. In that case the half-made texture is destroyed, an error names the file, and null comes back, so Load carries on towards the shipped asset. A file that cannot be opened ends in the catch with the same result. I read the bytes before creating the texture, so a failed read leaves no texture behind. A failure is not remembered, so a later request tries the file again.

Memory is the other half of the work. UnloadAssetBundle today only removes the entry from loadedAssetDic. For an uncompressed picture that is too little: at 1920 by 1080 with four bytes per pixel, one is 8,294,400 bytes, and Unity does not release it just because a dictionary forgets it. The startup comics unload six pages by name, which is precisely where this would add up. So unloading now destroys the sprite and the texture of that name.

Destroying means that nothing on screen may still use the picture, and the comment on the method now says so. It still has to be checked that the comics screen unloads its pages only after it has stopped showing them, and that it loads them under the names it unloads. Shipped pictures never enter these caches, so unloading their names has no effect on them. Tables and texts are only forgotten, since other code may well hold on to a table.

A rescan is different. ReInit can run while some screen shows a downloaded picture, and destroying it there would blank that screen without anyone having asked. So the scan clears the two caches but leaves the objects alive, and Resources.UnloadUnusedAssets can free them once nothing refers to them. The next request after a rescan then decodes whatever file is in the folder now, which is what a rescan is for.

Tests should write a small valid PNG into the folder, call ReInit, and check that Texture2D and Sprite requests both give the picture's size and share one texture. A JSON file of the same name beside it must still load as its table. A .png containing plain text must log an error and yield the shipped asset, or null without one. Finally, unloading must destroy the old texture, and the next request must return a new one. These need a Unity runtime that can really decode images.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the game's assets by name. A file that ResUpdateMgr downloaded into
-/// persistentDataPath/AssetBundle (a data table or text, as "Name.json" or "Folder/Name.txt")
+/// persistentDataPath/AssetBundle (a data table or text, as "Name.json" or "Folder/Name.txt", or
+/// a picture, as "Name.png" or "Folder/Name.jpg")
 /// takes the place of the asset of that name that ships with the game; everything else comes
 /// from Resources.
 /// </summary>
@@ -22,9 +23,27 @@
     public static event Action<string> Event_LocalResInitFailed;
 
     /// <summary>
-    /// Asset name (path under the folder, without extension) to downloaded file.
+    /// Asset name (path under the folder, without extension) to downloaded table or text.
     /// </summary>
     private static readonly Dictionary<string, string> downloadedFileDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Asset name to downloaded picture. Kept apart, as "Name.png" and "Name.json" are two assets.
+    /// </summary>
+    private static readonly Dictionary<string, string> downloadedPictureDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly HashSet<string> pictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Textures already made from downloaded pictures, by name; the sprite of that name uses the
+    /// same one.
+    /// </summary>
+    private static readonly Dictionary<string, Texture2D> loadedTextureDic = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sprites already made from downloaded pictures, by name.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> loadedSpriteDic = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Assets already made from downloaded files, by name.
@@ -70,6 +89,10 @@
     {
         downloadedFileDic.Clear();
         loadedAssetDic.Clear();
+        downloadedPictureDic.Clear();
+        // Not destroyed, a screen may still show them; Resources.UnloadUnusedAssets frees them.
+        loadedTextureDic.Clear();
+        loadedSpriteDic.Clear();
         string root = AssetBundlePath;
         try
         {
@@ -85,7 +108,15 @@
                     continue;
                 }
                 string extension = Path.GetExtension(relativePath);
-                downloadedFileDic[relativePath.Substring(0, relativePath.Length - extension.Length)] = file;
+                string name = relativePath.Substring(0, relativePath.Length - extension.Length);
+                if (pictureExtensions.Contains(extension))
+                {
+                    downloadedPictureDic[name] = file;
+                }
+                else
+                {
+                    downloadedFileDic[name] = file;
+                }
             }
         }
         catch (Exception e)
@@ -96,11 +127,16 @@
     }
 
     /// <summary>
-    /// The asset of that name: a downloaded table (ScriptableObject, from JSON) or text, else the
-    /// one in Resources. null when there is none.
+    /// The asset of that name: a downloaded table (ScriptableObject, from JSON), text or picture
+    /// (Texture2D or Sprite), else the one in Resources. null when there is none.
     /// </summary>
     public static T Load<T>(string name) where T : UnityEngine.Object
     {
+        T picture = LoadPicture(name, typeof(T)) as T;
+        if (picture != null)
+        {
+            return picture;
+        }
         UnityEngine.Object asset;
         if (loadedAssetDic.TryGetValue(name, out asset) && asset is T)
         {
@@ -141,12 +177,76 @@
         return null;
     }
 
+    /// <returns>null when the type is no picture, or no readable picture of that name was downloaded</returns>
+    private static UnityEngine.Object LoadPicture(string name, Type type)
+    {
+        string file;
+        if ((type != typeof(Texture2D) && type != typeof(Sprite)) || !downloadedPictureDic.TryGetValue(name, out file))
+        {
+            return null;
+        }
+        Texture2D texture = LoadTexture(name, file);
+        if (texture == null || type == typeof(Texture2D))
+        {
+            return texture;
+        }
+        Sprite sprite;
+        if (!loadedSpriteDic.TryGetValue(name, out sprite))
+        {
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.name = texture.name;
+            loadedSpriteDic[name] = sprite;
+        }
+        return sprite;
+    }
+
+    private static Texture2D LoadTexture(string name, string file)
+    {
+        Texture2D texture;
+        if (loadedTextureDic.TryGetValue(name, out texture))
+        {
+            return texture;
+        }
+        try
+        {
+            byte[] data = File.ReadAllBytes(file);
+            // LoadImage sets the real size; true drops the readable copy in main memory.
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (texture.LoadImage(data, true))
+            {
+                texture.name = Path.GetFileNameWithoutExtension(file);
+                texture.wrapMode = TextureWrapMode.Clamp;
+                loadedTextureDic[name] = texture;
+                return texture;
+            }
+            UnityEngine.Object.Destroy(texture);
+            Debug.LogError(string.Format("ResMgr: {0} is not a valid picture; the shipped asset is used", file));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ResMgr: {0} could not be read ({1}); the shipped asset is used", file, e.Message));
+        }
+        return null;
+    }
+
     /// <summary>
     /// Lets go of what was loaded from the downloaded file of that name; the next Load reads it
-    /// again.
+    /// again. A downloaded picture is destroyed, so nothing may show it any more.
     /// </summary>
     public static void UnloadAssetBundle(string bundleName)
     {
         loadedAssetDic.Remove(bundleName);
+        Sprite sprite;
+        if (loadedSpriteDic.TryGetValue(bundleName, out sprite))
+        {
+            loadedSpriteDic.Remove(bundleName);
+            UnityEngine.Object.Destroy(sprite);
+        }
+        Texture2D texture;
+        if (loadedTextureDic.TryGetValue(bundleName, out texture))
+        {
+            loadedTextureDic.Remove(bundleName);
+            UnityEngine.Object.Destroy(texture);
+        }
     }
 }
